Loading tips in their own context can leave that context connected. If reading the gin_rad_tipy database parameter fails, the exception leaves NactiTipy without the disconnect ever running, so a server connection may stay occupied. A context that the method opens for itself should be released however the load ends. Callers that pass false must keep their connection, and results and exceptions should stay as they are.

When newTransaction is true, NactiTipy calls ReinitServerContext, creates the DataTable and then calls Configuration.GetDatabaseParameter for gin_rad_tipy. The matching CondDbDisconnect sits in a finally block, but that block belongs to a try that only starts after the parameter call. So there is a stretch where the context is already set up and nothing guarantees its release. The comment in the finally block promises release when the read fails, which holds for the query but not for the step before it.

Take NactiTipy(true, "gin_start") with GetDatabaseParameter throwing. Under the present lines ReinitServerContext has run, the exception goes straight to the caller, and CondDbDisconnect is never reached. Under the new lines the same exception reaches the caller, but the outer finally runs CondDbDisconnect first. With NactiTipy(false, "gin_start") and the same failure, neither call happens before or after the change, which is right because the connection belongs to the caller.

The shortest fix would be to pull the parameter call into the existing try. I don't want that, because the catch there turns everything into GException 23200137, and a parameter failure that today arrives as itself would suddenly look like a failed tip read. Instead I let the public method own only the lifetime of the context: reinitialise, then try, then disconnect in finally. The actual loading goes into a private method, NactiTipyZDatabaze, which keeps its own catch and its wrapping. That way the parameter call is covered by the release but still not by the wrapping. ReinitServerContext itself stays ahead of the try. I can't tell from here whether disconnecting after a half-finished reinitialisation is safe, so I leave that case as it is.

One ordering detail shifts. The conversion of the table rows into the GString array now happens before the disconnect instead of after it. The rows are already in the in-memory DataTable by then, so the connection is held only a moment longer and the result should be the same. If the conversion throws, the disconnect still happens, now through the outer finally. The udatip array is handed on untouched, null included, so the filtering sees what it sees today. The class is activated by its type name through an attribute on its interface, so I keep the class name and the public signatures exactly as they are and add only a private member.

A test should make the parameter read fail and check that CondDbDisconnect runs once for true and not at all for false, with the original exception coming through unwrapped in both cases. A second one should make the query fail and check that GException 23200137 still carries the cause and that the disconnect still runs once for true. A plain successful load should also disconnect exactly once, so that the release is neither lost nor doubled by the split.

@@ -52,6 +52,26 @@
             // With false, no reinitialisation is done and the finally block does not disconnect.
             // The caller's open connection is used and left open.
             if (newTransaction) ReinitServerContext();
+            try
+            {
+                return NactiTipyZDatabaze(udatip);
+            }
+            finally
+            {
+                // Everything done after the reinitialisation is covered, including the read of the
+                // database parameter, so a context opened by this method is always released.
+                if (newTransaction) CondDbDisconnect();
+            }
+        }
+
+        /// <summary>
+        /// Načte tipy v rámci již připraveného prostředí. 
+        /// </summary>
+        /// <param name="udatip">Jména položek v UDA_TIP, null znamená všechny aktivní tipy.</param>
+        /// <returns>Vrátí pole nalezených tipů na základně zadaných podmínek</returns>
+        private GString[] NactiTipyZDatabaze(GString[] udatip)
+        {
+            // The context is prepared and released by the caller, this method only uses it.
             
             var dt = new DataTable("Tipy");
             Configuration.GetDatabaseParameter("gin_rad_tipy", 0);
@@ -75,12 +95,6 @@
                 // Any failure while reading is wrapped in this application exception, with the
                 // original exception as the inner cause.
                 throw new GException(23200137, ThisAssembly, e);
-            }
-            finally
-            {
-                // The disconnect happens in finally, so a context opened by this method is
-                // released even when the read fails.
-                if (newTransaction) CondDbDisconnect();
             }
              
             // The tips keep their por_cislo order. The result is an empty array, never null, when
